Refreshing a group asset loses information. Reading a group from the service fills both its description and its object info, but updating an existing group from a freshly read one copies only the description, so the original keeps stale object info. Reading, updating and writing each spell out separately which components a group has, and they have already drifted apart. Define what a group carries once, and have all three follow it. An update without object info must leave the original's alone. Component keys, the written payload and the missing-description error stay as they are.

The converter handles two components for a group. The "String" component holds the description, and the base component is turned into ObjectInfo through ComponentConverter. Create knows about both: it tests for each key, casts the value to JObject and sets the matching property on the new asset.

Update knows about only one of them. Its whole body assigns updateAsset.Description to originalAsset.Description, and the comment above it says outright that only Description is copied. So whatever Create puts into ObjectInfo is dropped the moment the result is used to refresh a group that already exists. Nothing fails, which makes this easy to miss: the group simply ends up with a new description beside old object info.

An example shows it. Take an original with Description "Walls" and an ObjectInfo I will call A, and an update with Description "Walls, level 2" and ObjectInfo B. Under the present lines the original ends with "Walls, level 2" and A. It should end with "Walls, level 2" and B, because both values come from the same response and belong together.

The cause is structural more than a forgotten line. What a group consists of is written out three times: as two if blocks in Create, as one assignment in Update, and as one Add call in PopulateComponents. Nothing connects the three, so a component added to one place can be missing from another without any sign, and that is exactly the state ObjectInfo is in.

The smallest remedy is one more assignment in Update. It would cure today's symptom, but the next component would meet the same trap. I prefer to describe each component once, with its key and what it means to read it, merge it and write it, and let the three methods walk that description. With only two components this is a modest amount of machinery, and I think it pays for itself because leaving out a direction becomes a visible choice in one place.

I considered a public interface with one handler class per component, resolved from the service provider. That would need registrations elsewhere and would spread a small payload over several types. A private nested class holding a key and three delegates keeps everything inside the converter. The constructor still takes only the service provider, which matters because Client registers this type with AddScoped and lets the container build it.

The base component has no write step. PopulateComponents writes only the description today, and ToCreateRequest and ToUpdateRequest hand the asset to BaseAssetConverter before it runs. That converter probably deals with the base component itself, though this still has to be checked. Writing it here as well could collide with an existing key or change what the service receives, so I leave Write null for that entry and skip such entries when populating.

The delicate case is an update that has no ObjectInfo. Create leaves the property unset when the response has no base component, and a caller may also build an update by hand with just a description. Today the original keeps its object info in both situations. If I copied unconditionally, a description-only update would wipe it, which is worse than the fault I am fixing. So the merge for ObjectInfo assigns only when the update has a value: with A on the original and null on the update, A stays.

Description keeps its present rule, an unconditional copy, even when the incoming value is null. It is tempting to treat both properties alike, but a caller may rely on an update clearing the description, and the need here is about object info. The two rules differ, so the summary on Update should state the one for ObjectInfo. That summary also claims that the change flag is reset, while the comment in the body says IsChanged is neither computed nor reset. I correct the summary, since I am rewriting those words anyway.

One consequence is worth knowing: after an update the original and the update refer to the same ObjectInfo instance, because the merge assigns the reference. A caller that goes on to modify the update's object info would see the change on the original too. An update asset is probably short-lived, and the members of ObjectInfo are not something this converter otherwise deals with, so I do not attempt a copy.

Reading must give the same results as before. The loop keeps the ContainsKey test, the indexer and the cast to JObject, and it visits "String" before the base component, in the present order. A response whose "String" component holds a description of "Walls" still yields "Walls", and one without either key still yields an asset with neither property filled. A "String" component that lacks its description property still fails as it does now; whether to tolerate that is a separate decision. ComponentConverter is still fetched only when a base component is actually read, not when the converter is constructed.

Writing must not move either, since the service depends on it. For a Description of "Walls", PopulateComponents still adds one entry under "String" whose object has description set to "Walls". For an empty description on an asset with Id "g-1", it still throws with the text "GroupAsset should have a Description. Asset Id = g-1", and it does so before anything is added, because the value is built before Add is called. Add still throws if "String" is already present.

Signatures stay as they are. Update remains void and PopulateComponents remains public with the same parameters, so existing calls compile unchanged. AssetConverter asks this converter for a remove request, and that path needs nothing from the component descriptions. The opening comment of the file describes the old split between Create and PopulateComponents, so it has to be reworded to say where the components are now defined.

Tests should pin down Update first: both values replaced when the update has both, the original's ObjectInfo kept when the update has none, and a null description still copied across. A second group should cover PopulateComponents: exactly one key in the dictionary even when the asset has ObjectInfo, which guards the deliberate absence of a write step, and the exact exception text with an untouched dictionary when the description is empty. A last test can read a response holding both components and use the result to update another group, since that is the route on which the information is lost today.

@@ -1,7 +1,9 @@
 /*
  * Converts a group asset, whose payload is just a description kept in a component keyed "String",
- * to and from the service's component dictionary. Create also reads the base component, while
- * PopulateComponents writes only the description and requires it to be non-empty. This converter
+ * to and from the service's component dictionary. The components a group carries are defined once,
+ * in the constructor, and Create, Update and PopulateComponents all walk that list. The base
+ * component is read and updated but not written by PopulateComponents, which writes only the
+ * description and requires it to be non-empty. This converter
  * does not null-check its arguments, so a null asset or response fails on first use with
  * NullReferenceException.
  */
@@ -20,8 +22,31 @@
     /// </summary>
     internal class GroupAssetConverter : Converter
     {
+        private const string DescriptionProperty = "description";
+
+        // Every component a group carries, in the order in which they are processed.
+        private readonly GroupComponent[] _components;
+
         public GroupAssetConverter(IServiceProvider serviceProvider) : base(serviceProvider)
         {
+            _components = new[]
+            {
+                new GroupComponent
+                {
+                    Key = "String",
+                    // The component is expected to hold a "description" property.
+                    Read = (asset, jObj) => asset.Description = jObj.SelectToken(DescriptionProperty).Value<string>(),
+                    Merge = (original, update) => original.Description = update.Description,
+                    Write = WriteDescription
+                },
+                new GroupComponent
+                {
+                    Key = "autodesk.design:components.base-1.0.0",
+                    // ObjectInfo comes from the base component through the shared ComponentConverter.
+                    Read = (asset, jObj) => asset.ObjectInfo = GetService<ComponentConverter>().Create(jObj),
+                    Merge = MergeObjectInfo
+                }
+            };
         }
 
         /// <summary>
@@ -41,35 +66,41 @@
             {
                 return asset;
             }
-            // String component ----------------------------------------------
-            if (jInsertComponents.ContainsKey("String"))
+
+            // A component missing from the response leaves its property unset.
+            foreach (var component in _components)
             {
-                var jStringObj = (JObject)jInsertComponents["String"];
-                // The "String" component is expected to hold a "description" property, whose value
-                // becomes the asset's description.
-                asset.Description = jStringObj.SelectToken("description").Value<string>();
-            }
-
-            // Base component ------------------------------------------------
-            if (jInsertComponents.ContainsKey("autodesk.design:components.base-1.0.0"))
-            {
-                var jBaseObj = (JObject)jInsertComponents["autodesk.design:components.base-1.0.0"];
-                // ObjectInfo comes from the base component through the shared ComponentConverter.
-                asset.ObjectInfo = GetService<ComponentConverter>().Create(jBaseObj);
+                if (jInsertComponents.ContainsKey(component.Key))
+                {
+                    component.Read(asset, (JObject)jInsertComponents[component.Key]);
+                }
             }
 
             return asset;
         }
 
         /// <summary>
-        /// Update the original with the update information and reset change flag on original asset for further updates.
+        /// Update the original with the description and object info of the update. If the update has no
+        /// object info, the original keeps its own. The change flag is left as it is.
         /// </summary>
         /// <param name="originalAsset"></param>
         /// <param name="updateAsset"></param>
         public void Update(GroupAsset originalAsset, GroupAsset updateAsset)
         {
-            // Only Description is copied. IsChanged is neither computed nor reset here.
-            originalAsset.Description = updateAsset.Description;
+            // IsChanged is neither computed nor reset here.
+            foreach (var component in _components)
+            {
+                component.Merge(originalAsset, updateAsset);
+            }
+        }
+
+        private static void MergeObjectInfo(GroupAsset originalAsset, GroupAsset updateAsset)
+        {
+            // An update without a base component says nothing about the object info.
+            if (updateAsset.ObjectInfo != null)
+            {
+                originalAsset.ObjectInfo = updateAsset.ObjectInfo;
+            }
         }
 
         /// <summary>
@@ -121,6 +152,18 @@
 
         public void PopulateComponents(GroupAsset asset, IDictionary<string, object> jInsertComponents)
         {
+            foreach (var component in _components)
+            {
+                if (component.Write != null)
+                {
+                    // Add throws if the key is already present.
+                    jInsertComponents.Add(component.Key, component.Write(asset));
+                }
+            }
+        }
+
+        private static JObject WriteDescription(GroupAsset asset)
+        {
             // An empty or null description aborts the request. The exception message includes the
             // asset Id to identify the group.
             if (string.IsNullOrEmpty(asset.Description))
@@ -128,12 +171,26 @@
                 throw new Exception(string.Format("GroupAsset should have a Description. Asset Id = {0}", asset.Id));
             }
 
-            // The description is written under the same "String" key and property name that Create
-            // reads. Add throws if "String" is already present.
-            jInsertComponents.Add("String", new JObject()
+            return new JObject()
             {
-                {"description", asset.Description}
-            });
+                {DescriptionProperty, asset.Description}
+            };
+        }
+
+        /// <summary>
+        /// One component of a group: its key and how it is read, merged and written.
+        /// </summary>
+        private sealed class GroupComponent
+        {
+            public string Key { get; set; }
+
+            public Action<GroupAsset, JObject> Read { get; set; }
+
+            // Takes the original asset first, then the update.
+            public Action<GroupAsset, GroupAsset> Merge { get; set; }
+
+            // Null for a component that PopulateComponents does not write.
+            public Func<GroupAsset, JObject> Write { get; set; }
         }
     }
 }
